The popup controller only keeps the main scene in step with the popup when a transition plays. Showing a popup immediately leaves the main camera's root active behind it, even when the popup is set to turn its parent off. Hiding a popup directly after a forward transition has turned the main root off leaves the main scene inactive. Closing a popup that has no transition does nothing at all. The immediate show, hide and close paths should follow the same rules as the animated ones. Otherwise popups without animations can strand the main scene or never close.

The controller has two ways of showing and hiding a popup: through an SATransition, whose callbacks OnTransitionStart and OnTransitionEnd drive the main camera root and the modal camera's clear flag, and through the plain methods ShowImmidiately and SetDisabled. Only the first path touches `_mainCameraRoot`. OnTransitionStart sets it active. OnTransitionEnd, on a forward run with `disableParentOnShow` set and a root found, sets it inactive and switches the modal camera to a solid clear. A reverse run ends in SetDisabled and, with `destroyOnTransitionEnd`, in destroying the popup's root.

The plain paths ignore all of that. ShowImmidiately enables the children and sets SolidColor, but leaves the main root active, so the main scene keeps rendering behind a popup that is supposed to hide its parent. SetDisabled sets Depth, resets the transition and disables the children, but never brings the main root back. ModalManager calls SetDisabled directly on popups it manages. If that happens to a popup whose forward transition ended and turned the main root off, the scene behind stays inactive after the popup is gone. OnClose only calls StartTransitionOut when an SATransition exists. For a popup without one, nothing happens: no disable and no destroy.

Take a popup with no SATransition, `disableParentOnShow` true, and a ModalManager present at Awake. Under the present lines, ShowImmidiately gives enabled children, a SolidColor modal camera and an active main root. OnClose then returns without doing anything, and the popup stays on screen. Under the new lines, ShowImmidiately also turns the main root off. OnClose disables the popup: Depth clear, main root active again, children off. It also destroys the root if `destroyOnTransitionEnd` is set, which is the same outcome a reverse transition would reach.

A second case is a popup with a transition whose forward run has ended, so the main root is inactive, which ModalManager then hides through SetDisabled. Today the main root stays inactive. With the change it comes back, because SetDisabled now restores a root that this popup turned off.

The word "that this popup turned off" matters. SetDisabled is also what ModalManager calls on popups that were never shown, probably when it sets them up. I do not want those calls to start reactivating the main root at arbitrary moments, or to fight with another popup that legitimately turned it off. So I keep a private `_mainRootHiddenByThis` flag. It becomes true only when this controller sets the root inactive, and SetDisabled restores the root only when the flag is true. A SetDisabled on a never-shown popup therefore behaves exactly as today.

To keep one definition of each step, I move the toggling into small helpers. HideMainRoot sets the root inactive, records the flag, and returns whether there was a root at all. ShowMainRoot sets it active and clears the flag. CloseImmediately runs SetDisabled and then the destroy check. OnTransitionStart keeps its unconditional reactivation through ShowMainRoot, so a transition still always brings the scene behind back, as before, and also clears the flag. OnTransitionEnd's forward branch calls HideMainRoot and only sets SolidColor when it returns true. That matches the old condition `_mainCameraRoot != null && disableParentOnShow` and the old order of deactivating first and switching the clear flag second. The reverse branch calls CloseImmediately, which keeps the old sequence of disabling before destroying.

An alternative the code hints at is to make the plain paths fire the transition callbacks themselves, for example calling OnTransitionEnd(true) from OnClose when there is no transition. That would work for closing, but it muddles the meaning of callbacks that NGUI sends. It would also make ShowImmidiately's behaviour depend on the callback's stricter SolidColor condition. Named helpers that both the callbacks and the plain methods call are clearer and leave the callback contract untouched.

For ShowImmidiately I keep the existing unconditional SolidColor and only add the HideMainRoot call when `disableParentOnShow` is set. Tying the clear flag to whether a root exists, as the forward transition does, would change what popups shown without a ModalManager look like today. That is not part of this task. With `disableParentOnShow` off, ShowImmidiately behaves exactly as now.

In OnClose, the else branch runs only when GetComponentInChildren finds no SATransition. Popups with a transition keep starting the transition out, and their close still arrives through OnTransitionEnd. ResetTransition inside SetDisabled finds nothing on such popups and stays a no-op.

On the reverse transition path the flag is already false by the time SetDisabled runs, because OnTransitionStart cleared it. SetDisabled therefore does not touch the root a second time. This matters little, since activating an active object is harmless, but it keeps the two paths from stepping on each other. If `_mainCameraRoot` is null because no ModalManager existed at Awake, HideMainRoot returns false without setting the flag, so nothing is ever toggled. That agrees with the Awake comment, which stays true.

One limitation remains. The flag belongs to each popup, not to the main root, so stacked popups are not counted. If popup A turned the root off and popup B later did too, closing A directly brings the root back while B is still open. B's solid clear still covers it visually. The transition path already has the same property, since OnTransitionStart reactivates unconditionally, so I am not introducing a new class of problem. Reference counting across popups would belong in ModalManager.

Comments have to follow the code. The header comment gains a sentence describing the immediate paths. The ShowImmidiately comment mentions that the main root is turned off. The "runs before the destroy check" note moves into CloseImmediately, where the ordering now lives. The SetDisabled comment about setting Depth before hiding stays true.

A test should pin down several cases. ShowImmidiately with `disableParentOnShow` true and a root present leaves the root inactive, and with the setting false leaves it active. SetDisabled on a never-shown popup leaves an inactive root inactive. SetDisabled after ShowImmidiately reactivates the root and sets Depth. OnClose on a popup without SATransition disables the children and, with `destroyOnTransitionEnd`, destroys the root. A full forward then reverse transition ends with the root active and the popup disabled, exactly as before.

@@ -4,7 +4,10 @@
  * comes back and the modal camera clears only depth, so the scene behind shows. After a forward
  * transition, the main root can be turned off and the modal camera clears solid. A reverse
  * transition ends by disabling the popup, and destroys its root when destroyOnTransitionEnd is
- * set.
+ * set. The immediate paths follow the same rules: ShowImmidiately turns the main root off when
+ * disableParentOnShow is set, SetDisabled brings back a main root that this popup turned off, and
+ * OnClose on a popup without a transition closes it at once, destroying its root when
+ * destroyOnTransitionEnd is set.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     public bool disabledOnStart;
     public bool destroyOnTransitionEnd;
     private GameObject _mainCameraRoot;
+    // True while the main camera root is inactive because this popup turned it off, so that only
+    // this popup brings it back when it is hidden without a transition.
+    private bool _mainRootHiddenByThis;
     public bool disableParentOnShow = true;
 
     #endregion
@@ -51,6 +57,13 @@
 
         ResetTransition();
 
+        // A popup hidden without a reverse transition never reaches OnTransitionStart, so a main
+        // root it turned off is brought back here; otherwise the scene behind stays inactive.
+        if (_mainRootHiddenByThis)
+        {
+            ShowMainRoot();
+        }
+
         BeatUtil.EnableChildren(NGUITools.GetRoot(gameObject), false);
     }
 
@@ -61,8 +74,13 @@
     {
         SetEnabled();
         // Shows the popup with a solid clear at once and resets any transition with true, without
-        // playing an animation.
+        // playing an animation. Like the end of a forward transition, the main root is turned off
+        // when disableParentOnShow is set, so the scene behind stops rendering.
         SetClearFlag(CameraClearFlags.SolidColor);
+        if (disableParentOnShow)
+        {
+            HideMainRoot();
+        }
 
         SATransition transition = GetComponentInChildren<SATransition>();
         if (transition != null)
@@ -80,6 +98,12 @@
             // the popup.
             transition.StartTransitionOut(0f);
         }
+        else
+        {
+            // Without a transition no OnTransitionEnd arrives, so the popup closes here in the
+            // same way a reverse transition would end.
+            CloseImmediately();
+        }
     }
 
     private void ResetTransition()
@@ -95,27 +119,53 @@
 
     private void OnTransitionStart(bool reverse)
     {
-        if (_mainCameraRoot != null)
-        {
-            _mainCameraRoot.SetActive(true);
-        }
+        ShowMainRoot();
         SetClearFlag(CameraClearFlags.Depth);
     }
 
     private void OnTransitionEnd(bool reverse)
     {
         // With disableParentOnShow off, the main scene keeps rendering behind the open popup.
-        if (!reverse && _mainCameraRoot != null && disableParentOnShow)
+        if (!reverse && disableParentOnShow && HideMainRoot())
         {
-            _mainCameraRoot.SetActive(false);
             SetClearFlag(CameraClearFlags.SolidColor);
         }
         if (reverse)
         {
-            // Runs before the destroy check, so a popup being destroyed is disabled first.
-            this.SetDisabled();
+            CloseImmediately();
         }
-        if (reverse && destroyOnTransitionEnd)
+    }
+
+    #endregion
+
+    #region Main root
+
+    private void ShowMainRoot()
+    {
+        if (_mainCameraRoot != null)
+        {
+            _mainCameraRoot.SetActive(true);
+        }
+        _mainRootHiddenByThis = false;
+    }
+
+    // Returns false when there is no main root to turn off.
+    private bool HideMainRoot()
+    {
+        if (_mainCameraRoot == null)
+        {
+            return false;
+        }
+        _mainCameraRoot.SetActive(false);
+        _mainRootHiddenByThis = true;
+        return true;
+    }
+
+    private void CloseImmediately()
+    {
+        // Disables before the destroy check, so a popup being destroyed is disabled first.
+        this.SetDisabled();
+        if (destroyOnTransitionEnd)
         {
             Destroy(NGUITools.GetRoot(this.gameObject));
         }
